The live picture in the detector thresholds panel gives no hint of how large the configured minimum and maximum object sizes are. An operator has to open a size dialog to judge them against the scene, and each dialog edits only one of the two. Add an option for the panel to outline both sizes on the live video, in two distinguishable colours and centred in the frame, so they can be compared with real objects. It should be off by default, follow settings changes as new frames arrive, and cope with sizes that reach or exceed the full frame.

The panel already has everything it needs to show the operator what the thresholds mean, but it never brings the pieces together. `OnNewFrameCame` copies each frame into `_wBmp` with `WritePixels` and then passes the frame on if `_currentSizeEditor` is set. The zones live in `_options`, which `Init` stores. Nothing between the frame copy and the forwarding looks at `_options`, so the picture shows only the camera image and any detected object outlines, with no sense of scale for the two limits.

That matters because the limits are relative sizes. The comment on the margin speaks of a minimum width of 0.30 and a `MaxIxObjWidth` of 0.31, and I read those as fractions of the frame. Such a number is hard to judge against a moving scene, and seeing one limit at a time in a dialog does not show the range between them. Outlining both on the live picture answers the operator's question directly.

I make this a plain `ShowZones` property that starts out false. A host that does not set it gets the same pixels in `_wBmp` as today, because the new branch is skipped. A dependency property would allow binding, but nothing in this change needs that, and a simple property can still be set from code or as an attribute in XAML.

The outlines go straight into the bitmap, immediately after the frame is written. Overlaying WPF shapes would also work, but they would have to be repositioned whenever a zone or the display size changes. Drawing into `_wBmp` avoids that bookkeeping: the next frame overwrites the old outlines, and the new ones are computed from the current values of `MinZone` and `MaxZone`. A changed setting therefore appears with the next frame, and switching the option off takes effect in the same way. The cost is that toggling it while no frames arrive changes nothing on screen until one does.

The existing `_drawHelper` is the other obvious candidate, but the call I know of on it takes a detected group, not a plain rectangle. Building a fake group for that purpose would tie this feature to a type meant for recognition results. Four one-pixel lines written with `WritePixels` are enough, and the comment above the frame copy already fixes the layout as Bgr24, so each pixel is three bytes in blue, green, red order.

As an example, take a 640x480 frame with a minimum zone of 0.30 by 0.30 and a maximum of 0.50 by 0.50. With the present lines `_wBmp` holds the camera pixels and nothing else. With the option on, the minimum becomes a 192x144 rectangle whose top-left pixel is at column 224, row 168, and the maximum becomes a 320x240 rectangle starting at column 160, row 120. I round to the nearest pixel instead of truncating, because a `float` such as 0.7 lies slightly below its decimal value and truncation would lose a pixel.

Large sizes need care. The maximum is pushed above the minimum when the two meet, so a minimum width of 1.00 can probably lead to a maximum of 1.01. On a 640-pixel frame that rounds to 646 pixels, and centring it would give a left edge of -3, which `WritePixels` rejects with an exception. I clamp each dimension to the frame, so this case draws along the left and right borders. At the other end, a size that rounds to zero is drawn one pixel wide, which keeps the rectangle valid.

The maximum is drawn first and the minimum second, so if both clamp or round to the same edge, the minimum's colour is the one that remains. I use lime for the minimum and red for the maximum. Frames may also arrive before `Init` has supplied settings, so the branch checks `_options` and leaves the picture plain until then.

The array passed in as `pixels` is only read, never modified. An open `SizeEditor` therefore still receives the clean frame, without this panel's outlines in it. Each outline allocates one small line buffer per frame, sized for the longer side and reused for all four edges. That is modest next to the frame copy itself, and it happens only while the option is on.

A test should feed a black 640x480 Bgr24 frame with the zones above and read the bitmap back. With the option off, every pixel stays black. With it on, the pixel at column 224, row 168 is lime, the one at column 160, row 120 is red, and the centre is still black. Two more cases are worth pinning down: a maximum of 1.01 must draw on the frame border without throwing, and a frame that arrives before `Init` must be shown unmarked even with the option on.

@@ -5,7 +5,8 @@
  * because the click handlers read _options. While a SizeEditor is open it is held in
  * _currentSizeEditor, so OnNewFrameCame forwards every incoming frame to it as well. After either
  * dialog, the maximum width and height are pushed above the minimum wherever the two zones meet or
- * overlap.
+ * overlap. With ShowZones set, both zones are also outlined, centred, on every incoming frame, so
+ * the operator can compare them with the objects in the picture.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,10 @@
         private WriteableBitmap _wBmp;
         private ChannelSettings _options;
         private DrawObjectsHelper _drawHelper;
+
+        private static readonly System.Drawing.Color MinZoneColor = System.Drawing.Color.Lime;
+        private static readonly System.Drawing.Color MaxZoneColor = System.Drawing.Color.Red;
+
         /// <summary>
         /// Margin added to the minimum when the maximum is raised: a minimum width of 0.30 that has
         /// reached the maximum sets MaxIxObjWidth to 0.31.
@@ -39,6 +44,12 @@
 
 
         #endregion fields
+
+        /// <summary>
+        /// When true, the minimum and maximum object zones are outlined on every incoming frame.
+        /// A change of this value becomes visible with the next frame. Off by default.
+        /// </summary>
+        public bool ShowZones { get; set; }
 
         public DetectorThresholdsSetterEditor()
         {
@@ -99,6 +110,12 @@
             // offset.
             _wBmp.WritePixels(new Int32Rect(0, 0, width, height), pixels, stride, offset);
 
+            // Frames may come before Init has supplied the settings.
+            if (ShowZones && _options != null)
+            {
+                DrawZones();
+            }
+
             if (_currentSizeEditor != null)
             {
                 // Forwards the raw frame so the open dialog can show live video while the operator
@@ -115,6 +132,41 @@
         {
             DataContext = options;
             _options = options;
+        }
+
+        private void DrawZones()
+        {
+            // The minimum goes last, so its colour remains where the two outlines coincide.
+            DrawZoneOutline(_options.MaxZone.Width, _options.MaxZone.Height, MaxZoneColor);
+            DrawZoneOutline(_options.MinZone.Width, _options.MinZone.Height, MinZoneColor);
+        }
+
+        /// <summary>
+        /// Draws a centred one-pixel outline; the zone size is given as a fraction of the frame.
+        /// </summary>
+        private void DrawZoneOutline(double zoneWidth, double zoneHeight, System.Drawing.Color color)
+        {
+            const int bytesPerPixel = 3; // Bgr24
+
+            // The maximum may be slightly larger than the frame, so the outline is clamped to it.
+            int width = Math.Max(1, Math.Min(_wBmp.PixelWidth, (int)Math.Round(zoneWidth * _wBmp.PixelWidth)));
+            int height = Math.Max(1, Math.Min(_wBmp.PixelHeight, (int)Math.Round(zoneHeight * _wBmp.PixelHeight)));
+            int left = (_wBmp.PixelWidth - width) / 2;
+            int top = (_wBmp.PixelHeight - height) / 2;
+
+            // One buffer, long enough for the longer side, serves all four edges.
+            byte[] line = new byte[Math.Max(width, height) * bytesPerPixel];
+            for (int i = 0; i < line.Length; i += bytesPerPixel)
+            {
+                line[i] = color.B;
+                line[i + 1] = color.G;
+                line[i + 2] = color.R;
+            }
+
+            _wBmp.WritePixels(new Int32Rect(left, top, width, 1), line, width * bytesPerPixel, 0);
+            _wBmp.WritePixels(new Int32Rect(left, top + height - 1, width, 1), line, width * bytesPerPixel, 0);
+            _wBmp.WritePixels(new Int32Rect(left, top, 1, height), line, bytesPerPixel, 0);
+            _wBmp.WritePixels(new Int32Rect(left + width - 1, top, 1, height), line, bytesPerPixel, 0);
         }
 
         private void bSetupIxObjMinSize_Click(object sender, RoutedEventArgs e)
